Requesting the label notification list mixes several jobs in one flow: finding the profile key, refusing when there is none, turning the response into entities and swapping the stored list. The conversion is also split in two. Entities are created before the store is cleared, but they are cast to the repository's type only afterwards, so a failing cast would leave the store empty. Simplify this so each step reads on its own and the conversion happens in one piece, finished before anything is deleted. The refusal message, stored values and call order must otherwise stay as they are.

RequestLabelNotificationListAsync should read as three steps: get the profile key, fetch the history, cache it. Today the first step takes up most of the body. It awaits the profile setting inside parentheses, applies a null-conditional access to the awaited result, stores a nullable key, tests HasValue, throws, and only then unwraps the key with Value for the next call. None of this is wrong, but the nullable leaks into a method that has no interest in it, and the actual sequence only shows up at the bottom.

The caching side has a similar problem with more weight to it. The Select that calls LabelNotificationEntity.CreateInstance is closed with ToList before DeleteAllAsync, and the comment there explains why: nothing should be removed if creating an entity throws. But the conversion is not finished at that point. Cast<LabelNotificationEntity> is applied in the argument to CreateAsync, which is evaluated after the delete has completed. The step the comment wants to protect is therefore only half protected.

Whether that cast can ever fail depends on what CreateInstance is declared to return. If it already returns LabelNotificationEntity, Cast hands the same list back and the call is harmless. If it returns a base type or an interface, the cast is needed for the code to compile. I don't want to delete it on a guess, so I keep it and move it next to the creation, ahead of ToList. That is right in both cases, and one chain then describes the whole conversion.

For the key, I move the lookup into a private GetLabelBaseProfileKeyAsync that either returns a plain key or throws. Putting the awaited setting in a local removes the parenthesised await, and a null-coalescing throw replaces the HasValue test and the later Value access. The null-conditional operator still folds a missing setting and a setting without a key into one InvalidOperationException with the same text. I declare the result as int, which is probably what GetNotificationHistoryAsync takes; the compiler will settle that.

Two inputs check the key path. With a setting whose LabelBaseProfileKey is 42, the present code sees HasValue as true and passes 42 on; the new helper returns 42 and the same value is passed. With no setting at all, both versions end with "Label base profile key is not set." before any history is requested. A key of 0 deserves a thought as well: HasValue is true for it today, and the null-coalescing operator only reacts to null, so 0 still goes through as a key and is not mistaken for a missing one.

For the entities, take a response with two notifications where the second one yields an object that is not a LabelNotificationEntity. Under the present lines both objects are created, DeleteAllAsync runs, and the InvalidCastException surfaces when the repository enumerates the argument, with the old notifications already gone. Under the new lines the exception comes out of CreateLabelNotificationEntities, so neither DeleteAllAsync nor CreateAsync is reached. That is the one difference a caller could notice, and it matches what the existing comment already promises. With two ordinary notifications, the same two entities are stored in the same order.

It is tempting to read AgateNumber and CurrentValmelinNumber once into locals before the Select, since both are the same for every item. I leave them inside the lambda. Today an empty collection never touches CurrentUser there, and reading it up front would turn an empty response with no current user into a failure. The gain would be cosmetic and the behaviour would shift, so it doesn't belong in this work.

The entity helper returns IEnumerable<LabelNotificationEntity> rather than a list type. That is the static type CreateAsync receives today, so the call binds to the same repository method as before. The drawback is that the signature doesn't say the sequence is already built, so the comment beside ToList has to: creation and cast run there, not when the repository enumerates. Naming the interface needs System.Collections.Generic among the usings.

Some comments have to follow the code. The remark about casting for the repository no longer belongs beside CreateAsync, though the note that the store is replaced as a whole, with no merging by ear tag, still does. The summary at the top can now say that an entity that cannot be created or cast also leaves the store untouched. IxnoVanModule registers this class with the container, and I leave its construction alone, so that registration needs nothing.

A test should pin the key path with a present key, a null setting and a setting with a null key, checking the message in the last two cases. On the caching side it should assert that the delete comes before the create for a successful response, and that an empty collection still clears the store and passes an empty sequence. If item creation can be made to throw, one more case should verify that DeleteAllAsync is never called.

@@ -3,9 +3,11 @@
  * the local notification store with it. The profile key comes from the SeldaDex profile setting
  * for the logged-in user's AgateNumber and the current VALMELIN number; without a key the request
  * is refused. The label-base webservice configuration is reset before the service call. A response
- * that is null or not successful leaves the store untouched.
+ * that is null or not successful leaves the store untouched, and so does an entity that cannot be
+ * created or cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Taldara.Components.Database;
@@ -46,18 +48,8 @@
 
 		public virtual async Task RequestLabelNotificationListAsync()
 		{
-			// The null-conditional operator makes a missing profile setting and a setting without
-			// a key end in the same exception.
-			var labelBaseProfileKey =
-				(await _seldaDexProfileSettingFacadeManager.GetSeldaDexProfileSettingAsync(
-					_currentLoginUserInfo.CurrentUser.AgateNumber,
-					_valmelinNumberSelectionStatus.CurrentValmelinNumber))?.LabelBaseProfileKey;
-			if (!labelBaseProfileKey.HasValue)
-			{
-				throw new InvalidOperationException("Label base profile key is not set.");
-			}
-
-			var notificationHistoryResponse = await GetNotificationHistoryAsync(labelBaseProfileKey.Value);
+			var labelBaseProfileKey = await GetLabelBaseProfileKeyAsync();
+			var notificationHistoryResponse = await GetNotificationHistoryAsync(labelBaseProfileKey);
 			await CacheLocalNotificationHistoryAsync(notificationHistoryResponse);
 		}
 
@@ -71,6 +63,17 @@
 					_notificationHistoryService.GetLabelNotificationHistoryAsync(labelBaseProfileKey));
 		}
 
+		private async Task<int> GetLabelBaseProfileKeyAsync()
+		{
+			var profileSetting = await _seldaDexProfileSettingFacadeManager.GetSeldaDexProfileSettingAsync(
+				_currentLoginUserInfo.CurrentUser.AgateNumber,
+				_valmelinNumberSelectionStatus.CurrentValmelinNumber);
+			// The null-conditional operator makes a missing profile setting and a setting without
+			// a key end in the same exception.
+			return profileSetting?.LabelBaseProfileKey
+				?? throw new InvalidOperationException("Label base profile key is not set.");
+		}
+
 		internal async Task CacheLocalNotificationHistoryAsync(
 			NotificationHistoryResponse notificationHistoryResponse)
 		{
@@ -81,17 +84,27 @@
 				return;
 			}
 
+			// All entities are complete before the delete, so nothing is removed if creating or
+			// casting an entity throws.
+			var labelNotificationEntities = CreateLabelNotificationEntities(notificationHistoryResponse);
+			await _labelNotificationRepo.DeleteAllAsync();
+			// The store is replaced as a whole, with no merging by ear tag.
+			await _labelNotificationRepo.CreateAsync(labelNotificationEntities);
+		}
+
+		private IEnumerable<LabelNotificationEntity> CreateLabelNotificationEntities(
+			NotificationHistoryResponse notificationHistoryResponse)
+		{
 			// Every entity is stamped with the current AgateNumber and VALMELIN number. ToList
-			// builds all entities before the delete, so nothing is removed if creating an entity
-			// throws.
-			var labelNotificationEntities = notificationHistoryResponse.Collection.Select(
-				labelNotification => LabelNotificationEntity.CreateInstance(_currentLoginUserInfo.CurrentUser.AgateNumber,
-					_valmelinNumberSelectionStatus.CurrentValmelinNumber, labelNotification.EarTagNumber,
-					labelNotification.ProductionSectorKey)).ToList();
-			await _labelNotificationRepo.DeleteAllAsync();
-			// Each created item is cast to LabelNotificationEntity for the repository; the store
-			// is replaced as a whole, with no merging by ear tag.
-			await _labelNotificationRepo.CreateAsync(labelNotificationEntities.Cast<LabelNotificationEntity>());
+			// makes creation and cast run here, not when the repository enumerates the result.
+			return notificationHistoryResponse.Collection
+				.Select(labelNotification => LabelNotificationEntity.CreateInstance(
+					_currentLoginUserInfo.CurrentUser.AgateNumber,
+					_valmelinNumberSelectionStatus.CurrentValmelinNumber,
+					labelNotification.EarTagNumber,
+					labelNotification.ProductionSectorKey))
+				.Cast<LabelNotificationEntity>()
+				.ToList();
 		}
 	}
 }
